The print and export tests repeat themselves. Both export tests spell out the same steps to fill an exporter and run it, and the missing-folder test builds its target path twice, so the file it looks for could drift from the file it tried to write. The paging test buries its one check under reflection and drawing mechanics, and its 50-page cap and its expected maximum of 49 are separate numbers that must agree. Make each test read as its inputs and its expectations. Every present check must stay exactly as strict as it is now.

The two export tests share a routine that is not written down as one. Each constructs an Exporter from a path and a delimiter, passes it to AddResults, declares a null error string and calls Print with it by reference. Only the path, the delimiter and the expected PrinterResult differ. The error string is never looked at afterwards in either test; it is there because Print requires it. A reader has to compare the two bodies to see that the differences are just those three values.

The missing-folder test has a sharper weakness. It combines TestData.Root, "no such folder" and "results.csv" once for the exporter and again for the File.Exists check. If someone changes the name in the first and forgets the second, Assert.False looks for a file that nobody tried to create, and it passes without proving anything. A negative check is the worst place for a repeated literal, because a mismatch makes it succeed quietly. One local path used for both the export and the check removes that possibility.

For the shared steps I want a small static helper, ExportResults, which takes the path and the delimiter and returns whatever Print returns. I prefer returning the PrinterResult to asserting inside the helper, because one test expects Success and the other Failure, and the expectation belongs in the test. The helper sits right after AddResults, which it calls. Its second parameter is typed ExportDelimeter, spelled as the existing type is; both tests pass members of it to the constructor, so it is probably an enum and should work as a parameter type.

The paging test is harder to read. After its rows are added it fetches m_printDoc by reflection, looks up two private handlers, invokes printDoc_BeginPrint, then draws pages in a loop, and only at the very end says what it expects. Nearly all of that is machinery for standing in for a printer. I move the machinery into CountPages, which takes the printer and a page limit and returns the number of pages drawn, so the test ends with a count and a range check.

The limit deserves care. Today the loop condition is page.HasMorePages && pages < 50, and the assertion is Assert.InRange(pages, 2, 49). The 49 only means something because it is one less than the 50: a count that reaches the cap cannot be told apart from a document that never finishes. If the cap were raised to 80 and the assertion left alone, a document of 60 pages would be rejected for no good reason; if the cap were lowered to 40, an endless document would yield 40 and be accepted. So the test declares a local constant pageLimit of 50, hands it to CountPages, and asserts a range from 2 to pageLimit - 1.

Working through values shows that the outcome is the same. Suppose the printer reports more pages four times and then stops. Under the present lines the loop ends with pages at 5, and 5 lies between 2 and 49, so the check passes. Under the new lines CountPages returns 5, and pageLimit - 1 is 49, so it passes in the same way. Now suppose HasMorePages never turns false. The present loop stops once pages is 50, and InRange rejects it; the new loop stops when pages is no longer below pageLimit, returns 50, and InRange rejects it again. A document that fits one page gives 1 and fails both before and after.

The reflection has its own repetition: two GetMethod calls with the same binding flags, and two Invoke calls that pack the document and an argument object into an array. I fold those into CallPrintHandler, which takes the handler name and the event args. PrintEventArgs and PrintPageEventArgs have EventArgs as their common base, so the parameter is typed that way, written as System.EventArgs so that no further using directive is needed. The method is then looked up again for every page, but with at most 50 pages that cost is irrelevant in a test.

The failure mode of a renamed handler stays as it is. GetMethod returns null for an unknown name, and calling Invoke on that null throws a NullReferenceException, which fails the test. That holds for both names today and inside the helper. The existing warning that renaming private members of Printer breaks this test is still true and still useful, so it moves to sit above the lookup. The cast of m_printDoc to PrintDocument also stays, since it fails the test if the field ever holds something else.

I considered going further and merging the two export tests into one parameterised test. I decide against it. The success case goes on to examine the written file, and the failure case checks that no file exists, so a merged body would need a branch on the expected result. Sharing the steps while keeping two named tests gives most of the benefit and leaves each scenario obvious from its name. The same reasoning keeps the file path of the success test where it is, as that path is needed afterwards to examine the output.

Some comments have to follow the code. The remark about Mono refusing PrintDocument.Print explains why a bitmap is used at all, so it belongs above CountPages. The remark beside the range check speaks of the loop and of 50 and 49; after the change no loop stands there, so it speaks of the count and the page limit instead. The note that BeginPrint runs once before the first page stays beside that call, because the order matters: one call, then the pages.

No new test is needed, since these are the tests and their conditions do not move. What must remain pinned is Success for the tab-delimited export, Failure plus no file for the comma export into a missing folder, and a page count of at least 2 and at most 49. The test names stay, so anything that selects tests by name still finds them. The helpers are private and static and keep nothing between calls, so they cannot carry state from one test to another.

@@ -33,15 +33,21 @@
             document.AddLine("S2", "2.25");
         }
 
+        // Exports the results table to the given path and returns what Print reports.
+        private static PrinterResult ExportResults(string path, ExportDelimeter delimiter)
+        {
+            var exporter = new Exporter(path, delimiter);
+            AddResults(exporter);
+
+            string error = null;
+            return exporter.Print(ref error);
+        }
+
         [Fact]
         public void ResultsAreExportedToADelimitedFile()
         {
             string path = Path.Combine(TestData.Root, "results.csv");
-            var exporter = new Exporter(path, ExportDelimeter.Tab);
-            AddResults(exporter);
-
-            string error = null;
-            Assert.Equal(PrinterResult.Success, exporter.Print(ref error));
+            Assert.Equal(PrinterResult.Success, ExportResults(path, ExportDelimeter.Tab));
 
             // The file is read as UTF-16 (Encoding.Unicode) and split on CRLF. The title and
             // report info take the first two lines, and each header or data row ends with a
@@ -57,13 +63,11 @@
         [Fact]
         public void ExportToAMissingFolderFails()
         {
-            var exporter = new Exporter(Path.Combine(TestData.Root, "no such folder", "results.csv"), ExportDelimeter.Comma);
-            AddResults(exporter);
+            string path = Path.Combine(TestData.Root, "no such folder", "results.csv");
 
-            string error = null;
             // A missing folder gives Failure, and no file is left behind.
-            Assert.Equal(PrinterResult.Failure, exporter.Print(ref error));
-            Assert.False(File.Exists(Path.Combine(TestData.Root, "no such folder", "results.csv")));
+            Assert.Equal(PrinterResult.Failure, ExportResults(path, ExportDelimeter.Comma));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -77,15 +81,22 @@
                 printer.AddLine("Row" + i, i.ToString());
             }
 
-            // The pages of the document the print dialogs use, drawn on a bitmap as a printer
-            // driver would (Mono refuses PrintDocument.Print with no printer installed).
+            const int pageLimit = 50;
+            int pages = CountPages(printer, pageLimit);
+
+            // The count stops at the page limit, so a count from 2 to one below the limit shows
+            // the document ended by itself and needed more than one page.
+            Assert.InRange(pages, 2, pageLimit - 1);
+        }
+
+        // Draws the pages of the document the print dialogs use on a bitmap, as a printer driver
+        // would (Mono refuses PrintDocument.Print with no printer installed), and counts them.
+        // Drawing stops at pageLimit, so a document that never ends cannot hang the test.
+        private static int CountPages(Printer printer, int pageLimit)
+        {
             var document = (PrintDocument)typeof(Printer).GetField("m_printDoc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
-            // The handlers are found by name through reflection, so renaming the private members
-            // of Printer breaks this test.
-            MethodInfo beginPrint = typeof(Printer).GetMethod("printDoc_BeginPrint", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo printPage = typeof(Printer).GetMethod("printDoc_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
             // BeginPrint runs once before the first page, as the print system would call it.
-            beginPrint.Invoke(printer, new object[] { document, new PrintEventArgs() });
+            CallPrintHandler(printer, "printDoc_BeginPrint", document, new PrintEventArgs());
 
             int pages = 0;
             using (var bitmap = new Bitmap(850, 1100))
@@ -98,14 +109,20 @@
                     // through the args it is given. The margins run from 50 to 800 across and 50
                     // to 1050 down the 850 by 1100 page.
                     page = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                    printPage.Invoke(printer, new object[] { document, page });
+                    CallPrintHandler(printer, "printDoc_PrintPage", document, page);
                     pages++;
-                } while (page.HasMorePages && pages < 50);
+                } while (page.HasMorePages && pages < pageLimit);
             }
 
-            // The loop stops at 50 pages at most, so a count from 2 to 49 shows the document ended
-            // by itself and needed more than one page.
-            Assert.InRange(pages, 2, 49);
+            return pages;
+        }
+
+        // The handlers are found by name through reflection, so renaming the private members
+        // of Printer breaks the paging test.
+        private static void CallPrintHandler(Printer printer, string name, PrintDocument document, System.EventArgs args)
+        {
+            MethodInfo handler = typeof(Printer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            handler.Invoke(printer, new object[] { document, args });
         }
     }
 }
